If the server closes the connection before the whole body has arrived, Http treats the response as complete. The loop simply stops reading. Download then returns normally with a short file, and GetBytes returns a truncated array. The caller only finds out later, if ever. This happens even when the server announced a Content-Length.

A body that ends short of its announced length should fail as an IOException that says so. A read that times out or breaks mid-body should also fail with a message naming the URL, the same way connection failures already do.

Fetch copies the response with a loop that ends when input.Read returns 0. That is the normal end of a body. But a connection cut short partway through a transfer with a declared length can also make Read return 0. The loop cannot tell the two apart. After it, Fetch sends one last progress report and returns. Nothing compares done with total, even though total holds the announced ContentLength. So a truncated response counts as a successful one.

For Download this means the partly written file looks finished. The Updater passes a part path, so it probably renames or checks that file afterwards, but that still has to be checked. For GetBytes, a cut-off manifest or API body probably turns into a JSON parse error far from its cause.

Take an example. The server announces 1000000 bytes and the connection drops after 600000. Today the loop ends with done 600000 and calls progress(600000, 1000000). Download then returns without an exception, leaving a 600000-byte file. After the fix, the same case throws IOException "Resposta incompleta de <url>: recebidos 600000 de 1000000 bytes.", and the file is left behind, as with any other failure.

A response without a length gives total -1. The check is done < total, so it can never fire in that case, and those responses behave as before. A completed body with a known length has done equal to total, so it passes too.

I put the check right after the loop and before the final progress call. That way the caller does not get a last report that looks like a finished transfer just before the exception. The cap check inside the loop runs earlier and is untouched. A body over maxBytes still throws InvalidDataException the moment done passes the cap, before any length comparison. The test that calls GetBytes with maxBytes 10 therefore still gets InvalidDataException, and the test that compares the whole api.json still gets identical bytes.

The second half of the problem is a read that fails outright instead of returning 0. The ReadWriteTimeout of TimeoutMs, or a reset connection, makes Read throw an IOException, or on some paths a WebException. An IOException passes straight through Fetch with the framework's message and no URL in it. A WebException from Read lands in the WebException clause, which is written for GetResponse failures, and turns into "Falha de conexao com ...". That is accurate enough but indistinguishable from a refused connection.

I want both cases reported as a failed read of that URL. I considered wrapping the whole body of Fetch in a catch for IOException, but output.Write throws IOException too, for example on a full disk. That would be mislabelled as a network problem. The new "incomplete" IOException would also be caught and wrapped a second time. So I isolate the read in a small private helper. It calls input.Read once and rethrows an IOException or WebException as an IOException that names the URL and keeps the original as the inner exception. Errors from output.Write stay as they are.

Cancellation has to keep working. A cancel calls req.Abort, and the read interrupted by it now comes out of the helper as an IOException. The outer clause catch (Exception) when (ct.IsCancellationRequested) still catches it, because its filter looks only at the token, not at the exception type. So a cancelled download still ends in OperationCanceledException. ct.ThrowIfCancellationRequested between chunks is unchanged.

InvalidDataException derives from SystemException, not IOException, so the helper could never swallow the cap error. It is thrown outside the helper anyway.

Several comments have to change with this. The header comment should say that a short body and a mid-body read failure become an IOException naming the URL. The TimeoutMs summary should say how a stalled read now surfaces. The Download comment says a failing Fetch leaves the partial file, and that should now mention the short body, since that case newly counts as a failure. The comment about the final report should say it only follows a complete body. The WebException clause's comment remains true, because WebExceptions from Read no longer reach it and GetResponse failures are what it describes.

A test should pin down three cases. First, a local server that sends a Content-Length larger than the bytes it writes before closing: GetBytes should throw IOException and Download should leave a short file and throw. Second, a server that sends no length: it still succeeds. Third, a cancel during a slow body: it still yields OperationCanceledException rather than the new read error.

@@ -3,7 +3,9 @@
  * Download streams into a new file; both go through Fetch. Fetch copies the response in 80 KB
  * chunks, enforces the byte cap while reading and throttles progress callbacks. It turns a
  * cancellation-triggered abort into OperationCanceledException, and other web failures into
- * IOException carrying the HTTP status or the connection message.
+ * IOException carrying the HTTP status or the connection message. A body that ends before its
+ * announced Content-Length, or a read that fails mid-body, also becomes an IOException naming the
+ * URL, so a truncated transfer is never returned as complete.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Used both as the response timeout and as the per-read timeout, so a 15 s stall in any
-        /// single read also fails the request.
+        /// single read also fails the request, as an IOException naming the URL.
         /// </summary>
         private const int TimeoutMs = 15000;
 
@@ -36,8 +38,9 @@
         /// <summary>Downloads url into the file target, reporting (done, total) in bytes.</summary>
         public static void Download(string url, string target, Action<long, long> progress, CancellationToken ct)
         {
-            // File.Create truncates an existing target; if Fetch fails, the partly written file is
-            // left for the caller to handle.
+            // File.Create truncates an existing target; if Fetch fails, including when the body
+            // ends short of its announced length, the partly written file is left for the caller
+            // to handle.
             using (var output = File.Create(target))
             {
                 Fetch(url, output, long.MaxValue, progress, ct);
@@ -63,7 +66,7 @@
                     var buffer = new byte[81920];
                     var sinceReport = Stopwatch.StartNew();
                     int n;
-                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((n = ReadChunk(input, buffer, url)) > 0)
                     {
                         ct.ThrowIfCancellationRequested();
                         done += n;
@@ -75,7 +78,14 @@
                         // At most five reports a second, so a fast download does not flood the page.
                         if (progress != null && sinceReport.ElapsedMilliseconds >= 200) { progress(done, total); sinceReport.Restart(); }
                     }
-                    // A final report always follows the loop, so the caller sees the full count
+                    // A connection closed early can make Read return 0 as if the body had ended;
+                    // with a known length the short count is the only sign of it. With no length
+                    // total is -1, so done < total never holds and such bodies are accepted.
+                    if (done < total)
+                    {
+                        throw new IOException("Resposta incompleta de " + url + ": recebidos " + done + " de " + total + " bytes.");
+                    }
+                    // A final report follows a complete body, so the caller sees the full count
                     // even when the last 200 ms window had not elapsed.
                     progress?.Invoke(done, total);
                 }
@@ -95,5 +105,25 @@
                     : "Falha de conexao com " + url + ": " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// One Read from the response body. A timeout or dropped connection mid-body comes out of
+        /// Read as an IOException or WebException without the URL; it is rethrown as an
+        /// IOException that names it, keeping the original as the inner exception. Failures of the
+        /// output stream are not read errors and do not pass through here. When the read was
+        /// interrupted by a cancel, Fetch's filtered clause still turns the result into
+        /// OperationCanceledException.
+        /// </summary>
+        private static int ReadChunk(Stream input, byte[] buffer, string url)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                throw new IOException("Falha ao ler a resposta de " + url + ": " + ex.Message, ex);
+            }
+        }
     }
 }
